A production report row gives VariantQty only as an absolute amount, so a shortfall of 5 looks the same against a BOMQty of 10 as against 10,000. Let a row give the variant as a percentage of BOMQty through VariantPercent, with no value when BOMQty is zero. Let callers set an accepted TolerancePercent, zero by default, and read IsOutsideTolerance to pick out rows that need attention; a variant against a zero BOMQty always counts as outside. Bound views must stay current, so changes to VariantQty, BOMQty and the tolerance have to be announced. Existing values stay as they are.

The row holds VariantQty and BOMQty as plain decimals, and the comment on variantQty says it is stored and not computed. So the class knows how large a variant is, but nothing says how large it is relative to what the bill of materials asked for. A reader of the report has to do that division by eye, and any code that wants to highlight a bad row has to repeat it, including the awkward case of a zero BOMQty.

There is a second gap that matters as soon as something is derived from these two numbers. Their setters only store the value, and the header comment confirms that only the two date setters announce a change. If I add a percentage and leave the setters silent, a view bound to it keeps showing the figure it read first, however often the quantities change. The measure and its notifications therefore belong together.

I compute the percentage on each read instead of storing it. A stored percentage would need updating from two setters and could drift from its inputs, whereas the two fields are always at hand and the division is cheap. The class already takes this route for the report dates, whose text form is produced on read. I multiply by one hundred before dividing, so that ordinary quantities lose nothing to an early rounded quotient.

One tempting alternative is to make VariantQty itself follow from IssuedQty and BOMQty. I leave that alone. The comment states plainly that changing either quantity leaves the variant as it was, and whoever fills the rows probably supplies the variant from elsewhere. Deriving it would also force me to pick a sign convention that the class does not state. The percentage needs no such choice: it takes VariantQty as given and keeps whatever sign the division yields.

A zero BOMQty needs a deliberate answer, because decimal division by zero throws, and a getter that throws inside a binding is unpleasant. Returning zero would be misleading, since it would say that a material issued without any planned quantity is perfectly on target. I return a nullable decimal with no value instead. The tolerance test then treats such a row on its own terms: it is outside if VariantQty is anything but zero, whatever the tolerance, and inside if there is no variant at all.

The comparison uses the absolute percentage, so too much and too little are judged alike, and it is strict, so a variant sitting exactly on the tolerance is still accepted. Starting the tolerance at zero means any non-zero variant of ordinary size is outside until a caller chooses something looser, which seems a more honest default than an invented threshold. I do not reject a negative tolerance; it has no sensible meaning, and with BOMQty present it simply makes every row count as outside.

Take BOMQty 200 and VariantQty 5 with TolerancePercent 3. Today the row can only hand back 200 and 5, and assigning them raises no event. Afterwards VariantPercent is 2.5 and IsOutsideTolerance is false. Raising VariantQty to 6 gives exactly 3, still inside; raising it to 7 gives 3.5, which is outside. With BOMQty 20 and VariantQty -5 the percentage is -25, and the row is outside the same tolerance. With BOMQty 0 and VariantQty 4 there is no percentage and the row is outside even at a tolerance of 50.

For notifications, VariantQty and BOMQty each announce their own name first and then the two values that follow from them. Announcing only the derived names would leave a grid with a fresh percentage beside a stale quantity. Both setters need the same derived pair, so one small private method holds it and goes through the existing FireProperyChanged, which already copes with having no handler attached. The tolerance setter announces itself and IsOutsideTolerance, but not VariantPercent, which does not depend on it. IssuedQty and RawMaterial feed neither value, so they go on storing silently, and the header comment has to say which setters now do what.

The field is assigned before any event is raised, so a handler that reads back sees the new state. While a row is being filled there can still be an in-between state: if VariantQty arrives before BOMQty, the row briefly counts as outside, and the later BOMQty assignment announces the corrected answer. That is acceptable for a bound view, which ends up right.

What existing callers notice is limited to the extra events. The production variant view model reads the formatted dates of its summary object into XML attributes and keeps a list of these rows; neither use depends on the new members. A handler that reacts to every property name without looking at it would now also run when VariantQty or BOMQty is assigned, so it is worth checking how any subscriber filters names.

Tests should pin the boundary, with 3 percent at a tolerance of 3 being inside and 3.5 being outside, and the negative variant. They should cover a zero BOMQty with and without a variant. They should also record the names raised by each of the three announcing setters, in order, and confirm that assigning BOMQty leaves VariantQty untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries a RawMaterial name with BOMQty, IssuedQty and VariantQty decimals, plus the FromDate and
- * ToDate of a production report. Only the two date setters pass their names to the private helper
- * that raises PropertyChanged; the other setters just store their values.
+ * ToDate of a production report. VariantPercent relates VariantQty to BOMQty, and
+ * IsOutsideTolerance judges the result against TolerancePercent. The setters of the two dates,
+ * VariantQty, BOMQty and TolerancePercent raise PropertyChanged; those of IssuedQty and RawMaterial
+ * just store their values.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,17 @@
         /// it as it was.
         /// </summary>
         private Decimal variantQty = new Decimal(0);
+        /// <summary>
+        /// tolerancePercent starts at zero, which accepts no variant until a caller loosens it.
+        /// </summary>
+        private Decimal tolerancePercent = new Decimal(0);
         #endregion
 
         #region Public Properties
         public Decimal VariantQty
         {
             get { return variantQty; }
-            set { variantQty = value; }
+            set { variantQty = value; FireProperyChanged("VariantQty"); FireVariantMeasuresChanged(); }
         }
         public Decimal IssuedQty
         {
@@ -37,12 +43,52 @@
         public Decimal BOMQty
         {
             get { return bomQty; }
-            set { bomQty = value; }
+            set { bomQty = value; FireProperyChanged("BOMQty"); FireVariantMeasuresChanged(); }
         }
         public String RawMaterial
         {
             get { return rawMaterial; }
             set { rawMaterial = value; }
+        }
+
+        /// <summary>
+        /// VariantQty as a percentage of BOMQty, computed on each read. Null when BOMQty is zero,
+        /// since there is nothing to measure against.
+        /// </summary>
+        public Decimal? VariantPercent
+        {
+            get { return bomQty == 0 ? (Decimal?)null : variantQty * 100 / bomQty; }
+        }
+
+        /// <summary>
+        /// The largest VariantPercent, in either direction, that is still accepted.
+        /// </summary>
+        public Decimal TolerancePercent
+        {
+            get { return tolerancePercent; }
+            set
+            {
+                tolerancePercent = value;
+                FireProperyChanged("TolerancePercent");
+                FireProperyChanged("IsOutsideTolerance");
+            }
+        }
+
+        /// <summary>
+        /// True when VariantPercent exceeds TolerancePercent in either direction. With a zero BOMQty
+        /// any variant counts as outside, whatever the tolerance.
+        /// </summary>
+        public Boolean IsOutsideTolerance
+        {
+            get
+            {
+                Decimal? percent = VariantPercent;
+                if (!percent.HasValue)
+                {
+                    return variantQty != 0;
+                }
+                return Math.Abs(percent.Value) > tolerancePercent;
+            }
         }
 
         /// <summary>
@@ -82,6 +128,15 @@
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces the two values that follow from VariantQty and BOMQty.
+        /// </summary>
+        private void FireVariantMeasuresChanged()
+        {
+            FireProperyChanged("VariantPercent");
+            FireProperyChanged("IsOutsideTolerance");
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached and the name is neither null nor empty.
         /// </summary>
         private void FireProperyChanged(String propertyName)
